The import action popover does not preview what it will apply. Picking an action reaches the import dialog at once, but ticking add-remaining does not show there until Enter or the next action change. Picking Add with the box ticked previews Add with the flag on, while Enter applies it with the flag off.

What the popover shows, what the dialog holds and what Enter applies should agree after every click. Add should show the box cleared and unavailable, and a detour through Add must not lose the user's tick. Dismissing an untouched popover should send the dialog no settings.

The popover works as a live preview with an undo. RadioButton_Checked writes the chosen action into the model, calls ApplySettings(false) to send it to the delegate, reads the result back with RefreshSettings and redraws. The import mapping dialog passes itself as that delegate in both places where it opens the popover, so a radio click probably changes something the user can see behind it. That is a good model, but only part of the popover follows it.

The first gap is the checkbox. checkBoxAddRemaining_Click only assigns mModel.AddRemaining, so the delegate learns nothing at that moment. Worse, the delay is irregular: if the user then picks another action, ApplySettings(false) carries the new flag along with it. The same tick is therefore previewed or not depending on what is clicked afterwards.

The second gap is the correction. ApplySettings forces the flag to false for IOpAdd only when its argument is true. The radio handler passes false, so the preview can hold a combination that confirming with Enter will not keep. The flag has no meaning for Add as far as this code is concerned, since the correcting branch always clears it.

Take a popover opened with IOpUpdate and the flag false. Ticking the box today sets the model's flag to true and makes no call on the delegate. With the new handler the same click sends SetImportAction(IOpUpdate, true) immediately, reads the state back and redraws, which is exactly the sequence a radio click already follows.

Now take one opened with IOpUpdate and the flag true, and pick Add. Today the delegate receives (IOpAdd, true), and a later correcting call sends (IOpAdd, false). With the new code the click itself sends (IOpAdd, false), so confirming changes nothing further about the flag.

Sending false for Add has a consequence I have to handle. RefreshSettings overwrites mAddRemaining with whatever the delegate holds, so after a visit to Add the user's tick is gone from the working copy. Returning to IOpUpdate would then silently send false. I keep the flag aside in mKeptAddRemaining when leaving an update action and put it back when the new action is an update action. In the example above, going back sends (IOpUpdate, true).

I save the working flag rather than only the last checkbox click. The delegate is free to adjust the flag on read-back, and today a switch between the two update actions forwards the adjusted value. Copying mAddRemaining just before the switch preserves that: moving from IOpUpdate to IOpUpdateMatching still passes on what the popover currently shows. Only the detour through Add needs memory.

The constructor has to seed that memory as well. If the popover opens with IOpAdd and a true flag, there is no earlier update action to save from. Seeding it from the addRemaining argument means the first switch to IOpUpdate sends true, as the present code does by sending mAddRemaining directly.

An alternative is to stop previewing and send everything on Enter. That would remove the mismatch too, but the enable states come from GetImportActionInfo after the delegate has been told about the new action, so the controls depend on the live round trip. Extending it to the checkbox fits the design better than removing it. I put the sequence into two model methods, so the handlers only translate control state into a choice and redraw.

The view also has to tell the truth about Add. Today the checkbox takes AddRemaining and AddRemainingState as they come, so a popover opened on (IOpAdd, true) shows a tick that will never be applied. I combine both with CanAddRemaining, which is false for IOpAdd. The box is then cleared and disabled under Add even if the delegate reports it as available; otherwise a click there would appear to do nothing. For the update actions, the delegate's own state still decides.

Redrawing needs care because setting IsChecked on a radio button raises Checked. bInitialized only covers the first fill, so if the delegate answers IOpUpdateMatching with IOpUpdate, UpdateControls checks rbUpdateInOrder and the handler, which is probably attached to all three buttons, runs again and sends a second SetImportAction. I replace the flag with one that is false during every fill. It is set to true only inside the branch with a non-null model, so with a model of another type the handlers stay quiet too. The checkbox handler is a Click handler, and assigning IsChecked does not raise that.

Dismissal is the last part. RestoreSettings sends the opening values unconditionally, so opening with (IOpUpdate, false) and clicking away makes the delegate process a setting nobody changed. I record whether anything has been sent and restore only in that case. I prefer this to comparing values, because it needs no assumption that the constructor's arguments equal what the delegate holds. The record is made before the delegate call, so a call that fails halfway is still undone. The restored pair is the exact opening pair, without correction.

Confirming with Enter should still send the working values, even if nothing was touched. The dialog may treat that call as the confirmation, and whether it does would have to be checked there. ApplySettings also keeps its parameter and its meaning, and the existing properties remain, so any other user of the model is not forced to change.

A test with a recording delegate should pin down the order of calls. Ticking the box yields one set followed by one read; Add after a true flag sends false, and returning to an update action sends true; an untouched dismissal makes no set call; a dismissal after any click sends the opening pair. For the control itself, a delegate that answers with a different action should see only one set per click. The one thing to verify by hand is that the dialog copes with a set call on each checkbox click, which is probably fine because it already handles one on each action change.

@@ -1,10 +1,12 @@
 /*
  * Shows a popover for choosing the import action (add, update in order, or update by matching) and
  * the add-remaining flag. The model keeps the values it had when opened and a working copy. Each
- * radio-button change is pushed to the delegate at once and then read back with fresh enable
- * states, so the controls show what the delegate now holds. A close by Enter applies the working
- * values with the add-remaining correction, and any other close restores the values from when it
- * opened. The file also has a converter that turns a height into a top margin.
+ * change, by radio button or checkbox, is pushed to the delegate at once with the add-remaining
+ * correction and then read back with fresh enable states, so the controls show what the delegate
+ * now holds and what Enter will apply. The add-remaining choice survives a detour through the add
+ * action, which has no use for it. A close by Enter applies the working values, and any other
+ * close restores the values from when it opened if something was pushed since. The file also has a
+ * converter that turns a height into a top margin.
  */
 using System;  
 using System.Windows;
@@ -19,13 +21,25 @@
 
         /// <summary>
         /// Values from when the popover opened. RestoreSettings sends them back when the popover
-        /// closes without Enter.
+        /// closes without Enter after a change was pushed.
         /// </summary>
         TImportAction mOriImportAction;
         TImportAction mImportAction;
 
         bool mOriAddRemaining;
         bool mAddRemaining;
+
+        /// <summary>
+        /// The add-remaining choice to return to when the user leaves the add action. While add is
+        /// selected the delegate is sent false, so reading back would otherwise lose the choice.
+        /// </summary>
+        bool mKeptAddRemaining;
+
+        /// <summary>
+        /// True once ApplySettings has sent something to the delegate, so there is something to
+        /// undo.
+        /// </summary>
+        bool mPushed = false;
 
         /// <summary>
         /// Holds enable states by index: 0 add, 1 update in order, 2 update by matching, 3
@@ -40,6 +54,7 @@
             mOriImportAction = currentAction;
             mAddRemaining = addRemaining;
             mOriAddRemaining = addRemaining;
+            mKeptAddRemaining = addRemaining;
             mCtrlStates = ctrlStates;
         }
 
@@ -73,6 +88,15 @@
         public bool AddRemainingState
         {
             get { return mCtrlStates[3]; }
+        }
+
+        /// <summary>
+        /// Whether the add-remaining flag means anything for the current action. It does for both
+        /// update actions and does not for IOpAdd.
+        /// </summary>
+        public bool CanAddRemaining
+        {
+            get { return mImportAction != TImportAction.IOpAdd; }
         }
 
         /// <summary>
@@ -84,17 +108,24 @@
         public void ApplySettings(bool correctAddRemaining)
         {
             if ( correctAddRemaining )
-                mAddRemaining = (mImportAction != TImportAction.IOpAdd) ? mAddRemaining : false;
+                mAddRemaining = CanAddRemaining && mAddRemaining;
+            // Noted before the call, so that a call that fails halfway is still undone.
+            mPushed = true;
             mDelegate.SetImportAction(mImportAction, mAddRemaining);
         }
 
         /// <summary>
-        /// Sends back the values from when the popover opened. This undoes changes that radio
-        /// clicks already pushed through ApplySettings(false).
+        /// Sends back the values from when the popover opened, exactly as they were. This undoes
+        /// changes that clicks already pushed through ApplySettings. When nothing was pushed
+        /// there is nothing to undo, and the delegate is not called.
         /// </summary>
         public void RestoreSettings()
         {
-            mDelegate.SetImportAction(mOriImportAction, mOriAddRemaining);
+            if (mPushed)
+            {
+                mDelegate.SetImportAction(mOriImportAction, mOriAddRemaining);
+                mPushed = false;
+            }
         }
 
         public void RefreshSettings()
@@ -102,6 +133,36 @@
             // Overwrites the action, the flag and the control-state array with what the delegate
             // holds now.
             mDelegate.GetImportActionInfo(out mImportAction, out mAddRemaining, out mCtrlStates);
+        }
+
+        /// <summary>
+        /// Switches to another action, pushes it and reads the result back. The flag is put aside
+        /// when an update action is left and taken up again when one is entered. For example,
+        /// going from (IOpUpdate, true) to IOpAdd sends (IOpAdd, false), and going back sends
+        /// (IOpUpdate, true).
+        /// </summary>
+        public void SelectAction(TImportAction action)
+        {
+            if (CanAddRemaining)
+                mKeptAddRemaining = mAddRemaining;
+
+            mImportAction = action;
+            if (CanAddRemaining)
+                mAddRemaining = mKeptAddRemaining;
+
+            ApplySettings(true);
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Changes the add-remaining flag for the current action, pushes it and reads the result
+        /// back.
+        /// </summary>
+        public void SelectAddRemaining(bool addRemaining)
+        {
+            mAddRemaining = addRemaining;
+            ApplySettings(true);
+            RefreshSettings();
         }
 
         public override bool EnterToClosePopover()
@@ -131,10 +192,11 @@
     public partial class DataImportActionsPopover : UserControl
     {
         /// <summary>
-        /// Stays false until Loaded has filled the controls once. This makes the handlers ignore
-        /// Checked events raised while the radio buttons are first set in code.
-        /// </summary>
-        bool bInitialized = false;
+        /// False until UpdateControls has filled the controls from the model, and again during
+        /// each later fill. This makes the handlers ignore Checked events raised while the radio
+        /// buttons are set in code, so only the user's own clicks reach the delegate.
+        /// </summary>
+        bool bControlsReady = false;
         DataImportActionPopoverModel mModel;
 
         public DataImportActionsPopover(IPopoverManagedModel model)
@@ -153,17 +215,19 @@
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateControls();
-            bInitialized = true;
         }
 
         /// <summary>
         /// One radio button is checked for each matching action value, and enablement comes from
-        /// the control-state array.
+        /// the control-state array. The checkbox is also cleared and disabled for an action that
+        /// has no use for the flag, because Enter would not apply it.
         /// </summary>
         private void UpdateControls()
         {
             if (mModel != null)
             {
+                bControlsReady = false;
+
                 rbAdd.IsChecked = (mModel.ImportAction == TImportAction.IOpAdd);
                 rbUpdateByMatching.IsChecked = (mModel.ImportAction == TImportAction.IOpUpdateMatching);
                 rbUpdateInOrder.IsChecked = (mModel.ImportAction == TImportAction.IOpUpdate);
@@ -172,36 +236,37 @@
                 rbUpdateInOrder.IsEnabled = mModel.ActionUpdateState;
                 rbUpdateByMatching.IsEnabled = mModel.ActionUpdateMatchingState;
 
-                checkBoxAddRemaining.IsChecked = mModel.AddRemaining;
-                checkBoxAddRemaining.IsEnabled = mModel.AddRemainingState;
+                checkBoxAddRemaining.IsChecked = mModel.CanAddRemaining && mModel.AddRemaining;
+                checkBoxAddRemaining.IsEnabled = mModel.CanAddRemaining && mModel.AddRemainingState;
+
+                bControlsReady = true;
             }
         }
 
         /// <summary>
         /// The action is picked in order of precedence: Add if checked, else update by matching if
-        /// checked, else update in order. It is applied without the add-remaining correction, read
-        /// back, and the controls are redrawn so enablement follows the new action.
+        /// checked, else update in order. The model pushes it and reads it back, and the controls
+        /// are redrawn so enablement follows the new action.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (bInitialized)
-            {
-                mModel.ImportAction = rbAdd.IsChecked.Value ? TImportAction.IOpAdd : (rbUpdateByMatching.IsChecked.Value ? TImportAction.IOpUpdateMatching : TImportAction.IOpUpdate);
-                mModel.ApplySettings(false);
-                mModel.RefreshSettings();
+            if (bControlsReady)
+            {
+                mModel.SelectAction(rbAdd.IsChecked.Value ? TImportAction.IOpAdd : (rbUpdateByMatching.IsChecked.Value ? TImportAction.IOpUpdateMatching : TImportAction.IOpUpdate));
                 UpdateControls();
             }
         }
 
         /// <summary>
-        /// Changes only the model. The delegate sees the new flag when the popover closes with
-        /// Enter.
+        /// The new flag takes the same way as a new action: pushed at once, read back, and the
+        /// controls redrawn.
         /// </summary>
         private void checkBoxAddRemaining_Click(object sender, RoutedEventArgs e)
         {
-            if (bInitialized)
-            {
-                mModel.AddRemaining = checkBoxAddRemaining.IsChecked.Value;
+            if (bControlsReady)
+            {
+                mModel.SelectAddRemaining(checkBoxAddRemaining.IsChecked.Value);
+                UpdateControls();
             }
         }
     }
